Let callers choose how long a live inventory wipe waits for the client to confirm. Today the wait is fixed at about 20 seconds. That is too short for a player on a slow connection and needlessly long for a tool that wants a quick answer. The request should accept an optional `confirmSeconds`, a whole number from 1 to 120. Leaving it out or sending null keeps the current 20 seconds and the current timeout text. Any other value should be refused with a clear error before anything is wiped. The timeout error should state the wait that was actually used.

The live wipe has two halves: the wipe step goes through MainThread.Run(state.Run), and after that the handler polls until the client confirms. The polling half has its patience baked in. The loop stops at attempt 80 and each pass delays 250 ms, which makes 20 seconds of waiting, and the failure text repeats "within 20 seconds" as a literal. Nothing in the request can influence any of those three numbers.

That matters because the wait depends on the other side of a network link, not on this code. By the time the loop starts the wipe step has already run, so giving up too early reports an error for a wipe that may still complete moments later. A caller that would rather return quickly and check again by itself has the opposite trouble and is held for the whole 20 seconds. One fixed number cannot suit both, so the length of the wait belongs with the request.

I take the value in whole seconds, under the name confirmSeconds, rather than as a number of polls. The poll interval is an internal detail, and a caller who sends 80 would be tied to 250 ms for good. Seconds are also what the existing error already speaks in. The loop bound then follows from the seconds and the interval, so the interval can change later without altering what the option means.

The natural home for the option would be a property on WipeInventoryLiveRequest, but that type belongs to the shared protocol, and I want to keep this inside the handler. The handler receives the raw payload as a JToken, so I can read the optional field from there. Deserialising the request probably ignores a member it does not know, which is the Newtonsoft default; whether the type carries a stricter setting still has to be checked. I look the name up without regard to case, because Newtonsoft matches property names that way when it fills the request object, and one field that is stricter than its neighbours would be a surprise.

Where the check happens is the important part. It has to sit before MainThread.Run(state.Run), next to the section check that already fails through resp.Error. If it came after the wipe step, a typo in the wait would empty the inventory and then report an error about a number. With the check placed first, a refused request has changed nothing. It also means that a bad value is refused even when the wipe would have needed no polling, such as the offline case, and I think that is right: the answer to a malformed request should not depend on the player's state.

The edge cases are mostly about JSON types. A missing field, an explicit null and a payload that is not an object all mean the default of 20. A string such as "30" or a fraction such as 2.5 is refused rather than rounded, because a silent guess hides a mistake in the caller. A huge integer deserves some care: Newtonsoft can hold it as a BigInteger, and a direct conversion to int would throw. I convert to double for the range comparison and cast to int only once the value is known to lie between 1 and 120. The lower bound guarantees at least four polls; the upper bound stops one request from polling for an unreasonable time.

Some values make it concrete. With confirmSeconds set to 60, the present lines pay it no attention, stop after 80 polls and say "within 20 seconds". The new lines allow 60 * 1000 / 250, which is 240 polls, and a failure says "within 60 seconds". With confirmSeconds set to 0, the present lines wipe and wait as usual, while the new lines return "confirmSeconds must be a whole number from 1 to 120" and never reach the wipe step. With no field at all the bound works out to 80 again and the text comes out exactly as it is now.

Existing callers should notice nothing. Handlers is created with no arguments where the handlers are registered, so I add only constants and a static helper and leave the signature of HandleWipeInventoryLive alone. One thing remains to be checked outside this code: whoever sends the request may have a response timeout of its own, and a wait of 120 seconds is only useful if that limit is longer. The comments that mention 80 polls and the polls running out need to follow the new behaviour.

Tests should pin down the default first: an absent field and a null both give 80 polls and the unchanged message. Next come the bounds, with 1 and 120 accepted and 0 and 121 refused, then a string, a fraction and an integer too large for a long, all refused with the same error and without the wipe step running. A timeout at 1 should read "within 1 second", in the singular, since that value is now reachable.

@@ -1,9 +1,11 @@
 /*
  * Handles the live inventory-wipe request: the section is checked, the wipe step runs on the main
  * thread, and a live wipe is then re-checked on the main thread until nothing remains and a newer
- * authoritative sync is seen, or the polls run out. Results and failures alike go back as the
+ * authoritative sync is seen, or the wait runs out. The wait is 20 seconds unless the request's
+ * optional confirmSeconds field asks for another. Results and failures alike go back as the
  * serialized response, with failures in its Error field.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,8 +17,15 @@
     {
         private sealed partial class Handlers
         {
+            // How long a live wipe waits for the client to confirm, and how often it looks.
+            private const int WipeConfirmDefaultSeconds = 20;
+            private const int WipeConfirmMinSeconds = 1;
+            private const int WipeConfirmMaxSeconds = 120;
+            private const int WipeConfirmPollMs = 250;
+
             // Drives WipeInventoryLiveState: the wipe runs on the main thread, and a live wipe is
-            // then polled with WipeInventoryVerifyState until the client confirms every section.
+            // then polled with WipeInventoryVerifyState until the client confirms every section or
+            // the requested wait is over.
             internal async Task<JToken> HandleWipeInventoryLive(JToken payload)
             {
                 // A null payload becomes a default request, whose null Section then falls back to
@@ -36,6 +45,13 @@
                     state.resp.Error = "section must be belt, bag, equipment or all";
                     return JToken.FromObject(state.resp);
                 }
+                // The wait is checked before the wipe step too, so a bad value wipes nothing.
+                int confirmSeconds;
+                if (!TryReadWipeConfirmSeconds(payload, out confirmSeconds))
+                {
+                    state.resp.Error = "confirmSeconds must be a whole number from " + WipeConfirmMinSeconds + " to " + WipeConfirmMaxSeconds;
+                    return JToken.FromObject(state.resp);
+                }
                 MainThread.Run(state.Run);
                 // An offline completion, an error, or no recorded clear actions returns without
                 // polling.
@@ -49,10 +65,11 @@
                     }
                     return JToken.FromObject(state.resp);
                 }
-                // Polls up to 80 times at 250 ms, about 20 seconds for the client to confirm.
-                for (int attempt = 0; attempt < 80; attempt++)
+                // Polls every 250 ms for the requested wait; the default 20 seconds is 80 polls.
+                int maxPolls = confirmSeconds * 1000 / WipeConfirmPollMs;
+                for (int attempt = 0; attempt < maxPolls; attempt++)
                 {
-                    await Task.Delay(250);
+                    await Task.Delay(WipeConfirmPollMs);
                     // A fresh verify state on each attempt, so its remaining count and sync flag
                     // describe only this pass.
                     var check = new WipeInventoryVerifyState { wipe = state };
@@ -71,8 +88,27 @@
                     }
                 }
                 // RemainingCount keeps the value from the last poll.
-                state.resp.Error = "client did not confirm the inventory wipe within 20 seconds";
+                state.resp.Error = "client did not confirm the inventory wipe within " + confirmSeconds
+                    + (confirmSeconds == 1 ? " second" : " seconds");
                 return JToken.FromObject(state.resp);
+            }
+
+            // Reads the optional confirmSeconds field from the raw payload. A missing or null field
+            // gives the default; false means the value is not a whole number within the limits.
+            private static bool TryReadWipeConfirmSeconds(JToken payload, out int seconds)
+            {
+                seconds = WipeConfirmDefaultSeconds;
+                var value = (payload as JObject)?.GetValue("confirmSeconds", StringComparison.OrdinalIgnoreCase);
+                if (value == null || value.Type == JTokenType.Null)
+                    return true;
+                if (value.Type != JTokenType.Integer)
+                    return false;
+                // Compared as a double, since an integer too large for int or long would throw.
+                var requested = (double)value;
+                if (requested < WipeConfirmMinSeconds || requested > WipeConfirmMaxSeconds)
+                    return false;
+                seconds = (int)requested;
+                return true;
             }
         }
     }
